The estimated profit in the details of a long or short BBSP target gives the target price and the distance from the entry in pips only. Pips say little when targets on different symbols are compared, because the same count can be a large move on one and a trivial one on another. Show the distance as a percentage of the entry price as well, next to the pips.

The constructor builds the estimated profit as one string: the target price, then the result of `FormatPips` for entry and target followed by "pips" in parentheses, or null when either price is missing. That string goes into a `ChartValueViewModel<string>` for the long/short details screen. Pips are a unit of the symbol's own price scale, so the text cannot tell a trader whether one target is further away in relative terms than another. Both numbers needed for a percentage are already at hand in that expression, so the gap is purely one of presentation.

I want the percentage inside the existing parentheses, after the pips. The details screen takes a single value for the estimated profit, so a separate value would mean widening that screen's constructor and probably its view for what is one more way of stating the same distance. With two shapes of text to choose from, the conditional expression in the constructor would become hard to read, so I move the formatting into a private static method. It receives the target and its prices view model and returns the finished text. The call to `FormatPips` keeps its argument order, entry first, so the pips part reads as it does today.

The percentage is the absolute difference divided by the entry price. A short target lies below its entry, and a signed figure would show a favourable move as negative, while the class comment speaks of a distance. Take an entry of 1.1000 and a target of 1.1055: assuming a pip of 0.0001 and whole-pip formatting, the present text is "1.1055 (55 pips)" and the new one is "1.1055 (55 pips, 0.50%)". For a short from 100 to 98 the added part is "2.00%", without a minus sign.

An entry price of zero would break the division, and a negative one would give a figure with no sensible meaning. In both cases the text stays at the target price and the pips, exactly the present form. A missing entry or target still gives null, so the screen receives the same empty value as before. Two decimals suit typical target distances; a very small one can round to "0.00%", which I accept because the pips stand beside it. The percentage is formatted with the current culture, as interpolation does by default; whether `FormatPips` and the price text follow the same culture still has to be checked.

The full-screen chart view model creates this content from a target and the navigation service, and that constructor signature does not change. The class summary describes the estimated profit only as a distance from the entry, so it should name both units. A test should pin down the text for a long and a short target, the pips-only text for an entry of zero, and null when the entry or the target price is absent.

@@ -1,3 +1,4 @@
+using System;
 using Common.Domain.Trading.Signals.Bbsp;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets.LongShort;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A BBSP target in the chart's sheet: its head (which opens the target's details), the switch for all its levels, and
-    /// its prices; the details of a long or short target add the estimated profit, its target's distance from the entry.
+    /// its prices; the details of a long or short target add the estimated profit, its target's distance from the entry in
+    /// pips and in percent of the entry price.
     /// </summary>
     public sealed class BbspTargetChartSheetContentViewModel : ViewModelBase, IBbspLongShortTargetChartSheetContentViewModel,
                                                                IBbspNeutralTargetChartSheetContentViewModel
@@ -23,9 +25,7 @@
             var prices = new BbspTargetPricesViewModel(domainTarget, target.Digits);
             var details = new BbspTargetCommonDetailsViewModel(domainTarget);
             bool isNeutral = domainTarget.Kind == BbspTargetKind.Neutral;
-            string estimatedProfit = domainTarget.EntryPrice.HasValue && domainTarget.TargetPrice.HasValue
-                ? $"{prices.TargetPrice} ({target.FormatPips(domainTarget.EntryPrice.Value, domainTarget.TargetPrice.Value)} pips)"
-                : null;
+            string estimatedProfit = FormatEstimatedProfit(target, prices);
             HeaderViewModel = new BbspTargetHeaderViewModel(domainTarget, isNeutral ? null : prices.TargetPrice, () => navigationService.Navigate(isNeutral
                 ? (INavigatableViewModel)new BbspNeutralTargetDetailsScreenViewModel(HeaderViewModel, details, prices)
                 : new BbspLongShortTargetDetailsScreenViewModel(HeaderViewModel, details, prices, new ChartValueViewModel<string>(estimatedProfit), TradeViewModel)));
@@ -41,5 +41,26 @@
 
         /// <summary>Trading from the target needs the trade view model of the quick trade, not made here yet.</summary>
         public ITargetTradeViewModel TradeViewModel => null;
+
+        /// <summary>
+        /// The target's price with its distance from the entry in pips and in percent of the entry price, which makes targets
+        /// of different symbols comparable; null while either price is missing.
+        /// </summary>
+        private static string FormatEstimatedProfit(BbspTargetViewModel target, BbspTargetPricesViewModel prices)
+        {
+            BbspTarget domainTarget = target.Target;
+            if (!domainTarget.EntryPrice.HasValue || !domainTarget.TargetPrice.HasValue)
+            {
+                return null;
+            }
+
+            var entryPrice = domainTarget.EntryPrice.Value;
+            var targetPrice = domainTarget.TargetPrice.Value;
+            string pips = $"{target.FormatPips(entryPrice, targetPrice)} pips";
+            // A percentage means nothing against an entry price of zero or below.
+            return entryPrice > 0
+                ? $"{prices.TargetPrice} ({pips}, {Math.Abs(targetPrice - entryPrice) / entryPrice * 100:0.00}%)"
+                : $"{prices.TargetPrice} ({pips})";
+        }
     }
 }
